For links between two identical peptides, checking a fragment against a link site also accepts it when it fits only with the two site positions exchanged. The yes/no answer hides this, so code that ranks or annotates sites cannot tell direct evidence from evidence that depends on the exchange. Let callers learn, alongside the answer, whether the fit was reached only through exchanged sites, for free, cleaved and crosslinked fragments. The other position of a self link is not an exchange and should not be reported as one. Existing calls must keep their current results.

The site check answers a yes/no question, but it gets to yes by two different roads. Either the fragment fits the site with FirstSite on alpha and SecondSite on beta, or it fails that test and is tried again with the two positions exchanged. The second road exists because two peptides of the same sequence cannot be told apart, so the labels alpha and beta are arbitrary for them. Both roads end in the same plain true.

The loss happens at the moment of the retry. In the crosslinked branch the local forward is first set from the sites as given and then, for a homotypic link with equal sequences, overwritten by the exchanged test. In StrictlyEvaluateFreeFragment the locals firstOk and secondOk are overwritten in the same manner. After that assignment nothing remembers which test succeeded, although the code knew it one line earlier.

A concrete crosslinked case: the beta half is the parent ion, the alpha ion spans residues 1 to 3, the precursor is homotypic with equal sequences, FirstSite is 4 and SecondSite is 1. As given, the alpha ion has to cover position 5, and 3 >= 5 is false. Exchanged, it has to cover position 2, and both 1 <= 2 and 3 >= 2 hold. Today the result is true and nothing more. With FirstSite 1 and SecondSite 4 the same ion also gives true, this time directly, and the two answers look identical.

With the new lines both calls still return true, but the first one sets matchedSwapped to true and the second leaves it false. That is the distinction somebody ranking sites would want, because the first fragment supports the site only if the peptides trade places.

Free fragments need the same care, with the logic turned round, since they pass by leaving the site out. Take a free alpha ion 1 to 3 with FirstSite 1 and SecondSite 4. It covers position 2, so firstOk and secondOk are both true and the retest runs against position 5. There 1 <= 5 holds and 3 >= 5 does not, so the method returns true. The flag therefore has to be the negation of firstOk && secondOk after the retest, not the conjunction itself. The beta branch is the mirror image and gets the same expression.

For the shape of the result I consider an enum with none, direct and swapped values. It reads nicely, but every return in EvaluateForSite would have to be translated, including those that have nothing to do with the exchange. A property on the fragment is worse: the fragment is a serialized data contract, and the outcome belongs to one pairing of fragment and site, not to the fragment. An out parameter on a further overload carries the information exactly as long as the call lasts, so I settle on that.

The present signatures stay as they are, including the default for checkObligate, and simply forward to the new overloads with a discard. Code that passes one or two arguments still binds to the same methods and gets the same answer. The new overloads take all three arguments without defaults, so no call can become ambiguous between them.

Both new overloads start by setting matchedSwapped to false. Any path that returns without a retry thus reports no exchange, and a check that fails altogether also reports false, because each retry assigns the flag from its own outcome. The flag can never be true beside a false answer, which is a useful property for callers to lean on.

The crosslinked branch holds the retry three times: once when alpha is the parent ion, once when beta is, and once when both halves are cleaved. Recording the flag in three copies invites one of them to drift. All three do the same thing with the indices exchanged, so I express the coverage test once in FitsCrossLinkedSites, taking an alpha site and a beta site, and call it with the sites in either order. The retry condition then appears once and so does the flag.

That helper has to keep the present precedence. When alpha is the parent ion only beta is tested, even if beta happens to be a parent as well. When only beta is the parent, alpha alone decides. Otherwise both must cover their sites. The helper rejects a cleaved alpha that misses its site, accepts a cleaved alpha that covers it when beta is the parent, and in every remaining case lets beta decide. That matches the three existing branches case by case. The range of a parent half is still not consulted when the other half is the one being tested.

The cleaved branch needs one exception. Its retry tries an alpha ion against SecondSite and a beta ion against FirstSite, and a self linked precursor may arrive there too. Such a precursor has both sites on one peptide, so finding the second one on the ion is ordinary evidence and nothing has been exchanged. I therefore set the flag only when the retry succeeds and Precursor.Type is not SelfLinked. The returned value is still the outcome of the same range test.

There is an oddity in the free path. EvaluateForSite calls StrictlyEvaluateFreeFragment without handing on checkObligate, so the exchange is tried even for a caller who passed false. Handing it on would change answers that callers get today, so I leave the behaviour alone, pass true explicitly and say so in the comments. The consequence is that matchedSwapped can be true for a free fragment even with checkObligate set to false. That is honest, since the answer really did rest on the exchange.

One limit deserves to be written down. A fragment that fits as given is reported as a direct fit, even if it would fit the exchanged sites too. A long ion covering both positions is such a case, and it says nothing about orientation. Reporting this as well would require running the second test after every success, which is a different question from how the answer was reached. The summary of the new overload states it so that nobody reads false as proof of orientation.

Tests should pin the two crosslinked orders above, with the return value true both times and the flag differing, and repeat them for a parent alpha and for two cleaved halves. With checkObligate false the exchanged crosslinked case must return false with the flag false. A free ion 1 to 3 at sites 1 and 4 should give true with the flag set. For a cleaved fragment, a homotypic precursor should raise the flag when only the other site is covered, while a self linked precursor should return true and leave it down. Comparing the short and long overloads across all of these cases guards the existing answers.

@@ -664,6 +664,16 @@
         /// </summary>
         public bool StrictlyEvaluateFreeFragment(CrossLinkSite site, bool checkObligate = true)
         {
+            return StrictlyEvaluateFreeFragment(site, checkObligate, out _);
+        }
+
+        /// <summary>
+        /// Gives the same result as the shorter overload. matchedSwapped is true when the ion covers
+        /// its own site and passes only because it leaves out the swapped one.
+        /// </summary>
+        public bool StrictlyEvaluateFreeFragment(CrossLinkSite site, bool checkObligate, out bool matchedSwapped)
+        {
+            matchedSwapped = false;
             if (AlphaFragment != null && AlphaFragment.Type != IonType.Parent)
             {
                 // For a self link the result is true when the ion starts at or before both site
@@ -685,6 +695,7 @@
                     {
                         firstOk = AlphaFragment.AminoAcidStart <= site.SecondSite + 1;
                         secondOk = AlphaFragment.AminoAcidStop >= site.SecondSite + 1;
+                        matchedSwapped = !(firstOk && secondOk);
                     }
 
                     return !(firstOk && secondOk);
@@ -708,6 +719,7 @@
                     {
                         firstOk = BetaFragment.AminoAcidStart <= site.FirstSite + 1;
                         secondOk = BetaFragment.AminoAcidStop >= site.FirstSite + 1;
+                        matchedSwapped = !(firstOk && secondOk);
                     }
 
                     return !(firstOk && secondOk);
@@ -724,6 +736,36 @@
         /// </summary>
         public bool EvaluateForSite(CrossLinkSite site, bool checkObligate = true)
         {
+            return EvaluateForSite(site, checkObligate, out _);
+        }
+
+        /// <summary>
+        /// Tests the cleaved halves of a crosslinked fragment against one site index each. A parent
+        /// ion is not tested, except that beta always decides when alpha is the parent.
+        /// </summary>
+        private bool FitsCrossLinkedSites(int alphaSite, int betaSite)
+        {
+            bool alphaCleaved = !AlphaFragment.IsParentIon;
+            if (alphaCleaved && !(AlphaFragment.AminoAcidStart <= alphaSite + 1 && AlphaFragment.AminoAcidStop >= alphaSite + 1))
+            {
+                return false;
+            }
+            if (alphaCleaved && BetaFragment.IsParentIon)
+            {
+                return true;
+            }
+            return BetaFragment.AminoAcidStart <= betaSite + 1 && BetaFragment.AminoAcidStop >= betaSite + 1;
+        }
+
+        /// <summary>
+        /// Gives the same result as the shorter overload. matchedSwapped is true when the fragment
+        /// fits only with FirstSite and SecondSite swapped between two identical peptides. A fit as
+        /// given leaves it false, even if the swapped sites would fit too. Free fragments can set it
+        /// even when checkObligate is false.
+        /// </summary>
+        public bool EvaluateForSite(CrossLinkSite site, bool checkObligate, out bool matchedSwapped)
+        {
+            matchedSwapped = false;
             if (AlphaFragment == null && BetaFragment == null)
             {
                 throw new Exception("Cannot evaluate site. CrossLinkFragment is missing both the Alpha and Beta fragment definition");
@@ -736,9 +778,9 @@
             }
             else if (Type == CrossLinkType.Free)
             {
-                // The call omits checkObligate, so StrictlyEvaluateFreeFragment uses its default
-                // of true whatever this method was given.
-                return StrictlyEvaluateFreeFragment(site);
+                // checkObligate is not handed on: free fragments are always retested with swapped
+                // sites, whatever this method was given.
+                return StrictlyEvaluateFreeFragment(site, true, out matchedSwapped);
             }
             else
             {
@@ -803,7 +845,11 @@
                         // The index is swapped: an alpha ion is retried against SecondSite, a beta
                         // ion against FirstSite.
                         siteOfInterest = AlphaFragment == null ? site.FirstSite : site.SecondSite;
-                        return (ion.AminoAcidStart - 1 <= siteOfInterest && ion.AminoAcidStop - 1 >= siteOfInterest);
+                        thisIsOK = ion.AminoAcidStart - 1 <= siteOfInterest && ion.AminoAcidStop - 1 >= siteOfInterest;
+                        // A self linked precursor has both sites on one peptide, so finding the
+                        // other one there is not a swap.
+                        matchedSwapped = thisIsOK && Precursor.Type != CrossLinkType.SelfLinked;
+                        return thisIsOK;
                     }
                     else
                     {
@@ -812,51 +858,15 @@
                 }
                 else if (Type == CrossLinkType.CrossLinked || Type == CrossLinkType.CrossLinkedPlusDeadEnd)
                 {
-                    bool forward = false;
-                    if (AlphaFragment.IsParentIon)
-                    {
-                        forward = BetaFragment.AminoAcidStop >= site.SecondSite + 1 && BetaFragment.AminoAcidStart <= site.SecondSite + 1;
-                        if (checkObligate && !forward)
-                        {
-                            //Site could have peptides swapped in a self link..
-                            if (Precursor.IsHomotypicInterLink &&
-                                Precursor.AlphaPeptide.Sequence == Precursor.BetaPeptide.Sequence)
-                            {
-                                forward = BetaFragment.AminoAcidStop >= site.FirstSite + 1 && BetaFragment.AminoAcidStart <= site.FirstSite + 1;
-                            }
-                        }
-                        return forward;
-                    }
-                    else if (BetaFragment.IsParentIon)
-                    {
-                        forward = AlphaFragment.AminoAcidStart <= site.FirstSite + 1 && AlphaFragment.AminoAcidStop >= site.FirstSite + 1;
-                        if (checkObligate && !forward)
-                        {
-                            //Site could have peptides swapped in a self link...
-                            if (Precursor.IsHomotypicInterLink &&
-                                Precursor.AlphaPeptide.Sequence == Precursor.BetaPeptide.Sequence)
-                            {
-                                forward = AlphaFragment.AminoAcidStart <= site.SecondSite + 1 && AlphaFragment.AminoAcidStop >= site.SecondSite + 1;
-                            }
-                        }
-                        return forward;
-                    }
-                    else
-                    {
-                        forward = AlphaFragment.AminoAcidStart <= site.FirstSite + 1 && AlphaFragment.AminoAcidStop >= site.FirstSite + 1
-                            && BetaFragment.AminoAcidStop >= site.SecondSite + 1 && BetaFragment.AminoAcidStart <= site.SecondSite + 1;
-                        if (checkObligate && !forward)
-                        {
-                            //Site could have peptides swapped in a self link...
-                            if (Precursor.IsHomotypicInterLink &&
-                                Precursor.AlphaPeptide.Sequence == Precursor.BetaPeptide.Sequence)
-                            {
-                                forward = AlphaFragment.AminoAcidStart <= site.SecondSite + 1 && AlphaFragment.AminoAcidStop >= site.SecondSite + 1
-                                   && BetaFragment.AminoAcidStop >= site.FirstSite + 1 && BetaFragment.AminoAcidStart <= site.FirstSite + 1;
-                            }
-                        }
-                        return forward;
-                    }
+                    bool forward = FitsCrossLinkedSites(site.FirstSite, site.SecondSite);
+                    //Site could have peptides swapped in a homotypic link...
+                    if (checkObligate && !forward && Precursor.IsHomotypicInterLink &&
+                        Precursor.AlphaPeptide.Sequence == Precursor.BetaPeptide.Sequence)
+                    {
+                        forward = FitsCrossLinkedSites(site.SecondSite, site.FirstSite);
+                        matchedSwapped = forward;
+                    }
+                    return forward;
                 }
                 else
                 {
